When an internal check stops a Set operation, InternalCheckSetCommonFailedException gives the entity's type, name and id only as part of its message text. A handler that wants to find or display the entity has to parse that sentence, while the matching ErrorMessage already carries these facts separately. Make the type, the readable name and the id available from the exception as separate text values, null where unknown. They must also survive sending the exception remotely, including when the sender does not supply them. The message text and existing constructors must stay as they are; the additional serialized data is acceptable.

InternalCheckSetCommonFailedException knows exactly which entity is involved at the moment it is constructed, and then forgets it. The constructor that takes an EntityBase hands it to the static ExceptionMessage helper and has an empty body, so all that remains afterwards is one string. The header comment describes the imbalance well: the exception text is the caller's message extended with type, name and id, whereas the ErrorMessage carries the same facts as separate parameters.

That matters to anyone who catches the exception. EntityBase throws it with an error object and a message such as "Undefined enum value", so the entity is the most useful thing a handler can learn. Today the handler would have to take the sentence apart, and that is unreliable: the caller's message is free text, a name is free text too, and the name part is present only when CheckGetName succeeds. A name that happens to contain the word "named" is enough to confuse a simple parser.

The obvious shortcut is to store the EntityBase itself on the exception. I reject it because this class has a constructor for sending exceptions remotely. A live entity would either have to be serializable, pulling in whatever it refers to, or vanish on the way. It would also keep the entity alive as long as the exception, and its name could change between the failure and the handling. Plain strings captured at construction avoid all of that.

Another candidate is the Data dictionary that every .NET exception has. It needs less code, but the entries are untyped, anyone can overwrite them, and a handler must know the key strings. Read-only properties, with setters private to the class, are easier to discover and harder to damage. I call them EntityElementType, EntityName and EntityId, with the Entity prefix so that they are unlikely to collide with members of BaseException; that is still worth confirming by compiling without hiding warnings.

The values must follow the same rule as the text. ExceptionMessage treats a NamedEntity specially, adds the name only after CheckGetName returns true, and adds the id for every NamedEntity. The constructor body repeats those conditions, so an unreadable name gives a null EntityName but still a filled EntityId, and an entity that is not a NamedEntity gives only its type. I extend the comment beside the rule in the helper so that whoever changes one side looks at the other.

This does mean that the entity is consulted twice, once for the text and once for the values. A small holder object, read once and passed to both, would remove the repetition, but it would force a rewrite of the text helper, which has to keep its output character for character. The second read happens immediately after the first in the same constructor and concerns a failure path, so I accept it. I expect these getters and CheckGetName to have no side effects, which is probably true but should be checked.

For the type and the id I use Convert.ToString, because the exception class at present only ever concatenates them and a text form is what a handler needs for display or lookup. It also spares the remote side from having to load a type just to read an id. A null entity is still tolerated: the body tests for it before touching anything, and all three properties stay null. The constructors that take no entity leave them null as well, which is the honest answer there.

Take the example from the helper's own documentation: message "Set failed", ElementType Port, readable name P1, Id 7. At present the caught exception offers a text with those facts woven into it and nothing else. With the new body the text is the same, since the base call is the same, and in addition EntityElementType is "Port", EntityName is "P1" and EntityId is "7". If CheckGetName returns false for that same entity, EntityName is null while the other two are unchanged.

Properties alone are not enough for the remote case. Exception serialization writes only what GetObjectData puts into the SerializationInfo, so without an override the values would silently be null on the receiving side. I override it, let the base write its part first, and then add three strings. SerializationInfo refuses duplicate names, so the keys carry the class name as a prefix and cannot reasonably clash with anything the base classes write.

Reading needs more care than writing. GetString throws a SerializationException when an entry is missing, and a peer running an older build would send exactly such data. Losing the real failure because of an absent detail would be worse than today's behaviour. So the deserializing constructor walks through the entries that are present and picks up those it recognises, leaving the others null. In the opposite direction, an older receiver should simply ignore the extra entries, provided BaseException reads its own values by name, as it probably does.

Nothing changes for existing callers. The constructor signatures stay, the expression passed to the base constructor stays, and the properties are purely additional. The one outward difference besides them is that the serialized form holds three more entries, which the task allows. The header comment has to mention the new values, and the comment on the remote constructor should say what it restores and what happens when the data is absent.

Tests should pin down the value rule and the transport. One case uses a NamedEntity with a readable name and checks all three values together with the unchanged message. Others use an unreadable name, an entity that is not a NamedEntity, and a null entity. For transport, a round trip through GetObjectData and the deserializing constructor should preserve all values, including a null name. A final case should deserialize data that lacks the three entries and expect nulls instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Reports a Set operation that a failed internal check stopped, in two forms. The exception's text
  * is the caller's message extended with the entity's type, name and id. The ErrorMessage carries
- * the same facts as separate parameters under code 1020. The exception text is built by a static
+ * the same facts as separate parameters under code 1020. The exception also keeps type, name and id
+ * as separate values, which travel with it when it is serialized. Its text is built by a static
  * helper inside the base-constructor call, so the helper can use only its arguments and no
  * instance state.
  */
@@ -25,6 +26,26 @@
     [Serializable]
     public class InternalCheckSetCommonFailedException : BaseException
     {
+        // The prefix keeps these names apart from the entries written by the base classes.
+        private const String ElementTypeKey = "InternalCheckSetCommonFailed.EntityElementType";
+        private const String NameKey = "InternalCheckSetCommonFailed.EntityName";
+        private const String IdKey = "InternalCheckSetCommonFailed.EntityId";
+
+        /// <summary>
+        /// Type of the entity whose Set failed, null if no entity was given.
+        /// </summary>
+        public String EntityElementType { get; private set; }
+
+        /// <summary>
+        /// Name of the entity, null if it has none or the name was not readable.
+        /// </summary>
+        public String EntityName { get; private set; }
+
+        /// <summary>
+        /// Id of the entity as text, null if the entity is not a NamedEntity.
+        /// </summary>
+        public String EntityId { get; private set; }
+
         /// <summary>
         /// Appends an entity suffix to the message, and a null entity returns the message
         /// unchanged. Example: "Set failed", ElementType Port, readable name P1, Id 7 gives "Set
@@ -39,7 +60,8 @@
                 {
                     NamedEntity ne = (entity as NamedEntity);
                     // The name is added only when CheckGetName succeeds, but the id is added for
-                    // every NamedEntity. Other entities get only their type.
+                    // every NamedEntity. Other entities get only their type. The constructor fills
+                    // the entity properties by the same rule, so keep both in step.
                     if (ne.CheckGetName())
                     {
                         message += " named " + ne.Name;
@@ -52,7 +74,22 @@
         }
 
         public InternalCheckSetCommonFailedException(EntityBase entity, String message)
-            : base(ExceptionMessage(entity, message)) { }
+            : base(ExceptionMessage(entity, message))
+        {
+            if (entity != null)
+            {
+                EntityElementType = Convert.ToString(entity.ElementType);
+                NamedEntity ne = (entity as NamedEntity);
+                if (ne != null)
+                {
+                    if (ne.CheckGetName())
+                    {
+                        EntityName = ne.Name;
+                    }
+                    EntityId = Convert.ToString(ne.Id);
+                }
+            }
+        }
 
         public InternalCheckSetCommonFailedException(String message)
             : base(message) { }
@@ -62,15 +99,37 @@
 
         public InternalCheckSetCommonFailedException(String message, Exception ex)
             : base(message, ex) { }
+
+        /// <summary>
+        /// Writes the entity values next to the data of the base classes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ElementTypeKey, EntityElementType);
+            info.AddValue(NameKey, EntityName);
+            info.AddValue(IdKey, EntityId);
+        }
         
         /// <summary>
-        /// Constructor is necessary for sending exceptions remotely.
+        /// Constructor is necessary for sending exceptions remotely. It restores the
+        /// entity values, which stay null when the sender did not write them.
         /// </summary>
         /// <param name="info"></param> 
         /// <param name="context"></param>
         protected InternalCheckSetCommonFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString would throw for a missing entry, so only the present ones are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ElementTypeKey: EntityElementType = entry.Value as String; break;
+                    case NameKey: EntityName = entry.Value as String; break;
+                    case IdKey: EntityId = entry.Value as String; break;
+                }
+            }
         }        
     }
 
